Clearing Target or PreprocessorDefines on a GpuProgram does not always take effect. Each property covers two native parameter names. If a program accepts both and the second already holds a value, assigning an empty string leaves that value in place, and the property then reads back the old text as though nothing had been assigned. The old setting may also still reach the compiler.

After an empty assignment, both properties should read back empty, with nothing left under either name. Non-empty assignments, and programs that accept only one of the names, should behave as they do now.

Target and PreprocessorDefines each stand in front of two native parameter names: target and profiles for the one, preprocessor_defines and compile_arguments for the other. Both setters write the first name and go on to the second only when setParameter returns false. Reading follows a different rule. The Target getter moves on to profiles whenever target comes back null or empty, whether or not the program knows the name target. The header comment describes the same fallback for defines.

The two rules agree as long as the value is not empty. They part when a caller assigns an empty string to a program that accepts both names. The setter sees its first write accepted and stops. The next read finds that first name empty, takes this to mean the name is unset, and returns whatever the second name holds. An explicit "nothing" cannot be told apart from "never set", so the caller gets back text it has just tried to remove.

Take a program that accepts both names, with target empty and profiles holding "arbvp1". Assigning an empty string to Target today writes an empty target, gets true back and leaves profiles alone, so reading Target gives "arbvp1". With the new behaviour the setter also looks at profiles, finds "arbvp1" and overwrites it with the empty value, so Target reads back empty. Assigning "vs_1_1" to the same program gives "vs_1_1" both before and after, because the first name is accepted and non-empty and the getter never gets as far as profiles.

I considered changing the getters so that they stop at the first name. That would break programs that only know the second one, because an empty result from the first name is the only signal the getter has. Remembering in a managed field that the property was cleared would make the read look right, but the old text would stay in the native program, where it probably still influences compilation. The leftover has to go from the native side, so the setter is the right place for the fix.

I also don't want to empty the second name after every accepted write. A native program could plausibly treat the two names as aliases for one stored value, and clearing the second would then wipe the value just written to the first. Limiting the extra write to empty values avoids that: if the names do share storage, writing empty twice does no harm. The cost is that a non-empty assignment can still leave an older value under the second name. That is what happens today, and the property reads back correctly in that case.

The extra write happens only when the second name actually reads back non-empty. The code that adds programs assigns Target and PreprocessorDefines before it calls Touch, and the compile arguments may well be empty there. For a program with nothing under the second name, that path gains one parameter read and no additional write. The reverse case keeps its present order: when the first name is rejected, the value goes to the second name, empty or not, and the setter is done. I pass the caller's own value to the second write, so both names receive exactly the same thing.

Both setters need the same rule, and it is now long enough that two copies could drift apart, so I put it in one private method that takes the two names and the value. The comment saying compile_arguments is written only on rejection stops being true and goes away with the code it describes. The comment in the Target getter that describes its setter, and the header comment, both need to mention the empty case. EntryPoint has a single name and is not affected.

A test needs a program that accepts both names, with a value planted under the second. It should assign empty and check that the property reads empty and that the second name is empty when queried directly, once for each property. Two further cases guard the limits: a non-empty assignment leaves the second name untouched, and a program that rejects the first name still receives both empty and non-empty values under the second. Whether any program type in use accepts both names of a pair still has to be checked, and if none does, the test will need a stand-in for the native interface.

@@ -2,7 +2,8 @@
  * Wraps one native GPU program handle and reads or writes its source, compile settings and state
  * through calls on that handle. Entry point, defines and target go through the native
  * string-parameter interface. Defines and target try one parameter name and fall back to a second,
- * so one property covers programs that accept either name. Touch must run before DefaultParameters
+ * so one property covers programs that accept either name. Writing an empty value clears both
+ * names, so that a cleared property reads back empty. Touch must run before DefaultParameters
  * returns anything. Dispose releases the cached parameters, unregisters the program from
  * GpuProgramManager and deletes the handle; once the handle is null it does nothing more.
  */
@@ -213,16 +214,7 @@
 			}
 			set
 			{
-				unsafe
-				{
-					var stringIinterface = (StringInterface*)GpuProgramPtrNative.castToStringInterface( NativeHandle );
-					// compile_arguments is written only when the native interface rejects
-					// preprocessor_defines, which it signals by returning false.
-					if( !StringInterface.setParameter( stringIinterface, "preprocessor_defines", value ) )
-					{
-						StringInterface.setParameter( stringIinterface, "compile_arguments", value );
-					}
-				}
+				SetParameterWithFallback( "preprocessor_defines", "compile_arguments", value );
 			}
 		}
 
@@ -238,7 +230,7 @@
 				{
 					var stringIinterface = (StringInterface*)GpuProgramPtrNative.castToStringInterface( NativeHandle );
 					// If target is empty or unset, profiles is read instead. The setter below
-					// falls back the same way when target is rejected.
+					// falls back the same way when target is rejected, and an empty value clears both.
 					string returnValue = NativeBridge.ReadOutString( StringInterface.getParameter( stringIinterface, "target" ) );
 					if( string.IsNullOrEmpty( returnValue ) )
 						returnValue = NativeBridge.ReadOutString( StringInterface.getParameter( stringIinterface, "profiles" ) );
@@ -247,13 +239,32 @@
 			}
 			set
 			{
-				unsafe
-				{
-					var stringIinterface = (StringInterface*)GpuProgramPtrNative.castToStringInterface( NativeHandle );
-					if( !StringInterface.setParameter( stringIinterface, "target", value ) )
-					{
-						StringInterface.setParameter( stringIinterface, "profiles", value );
-					}
+				SetParameterWithFallback( "target", "profiles", value );
+			}
+		}
+
+		/// <summary>
+		/// Writes a native parameter that programs know under one of two names.
+		/// </summary>
+		void SetParameterWithFallback( string parameterName, string fallbackName, string value )
+		{
+			unsafe
+			{
+				var stringIinterface = (StringInterface*)GpuProgramPtrNative.castToStringInterface( NativeHandle );
+				// The native interface signals a rejected name by returning false.
+				if( !StringInterface.setParameter( stringIinterface, parameterName, value ) )
+				{
+					StringInterface.setParameter( stringIinterface, fallbackName, value );
+					return;
+				}
+
+				// The getters read the fallback name when the first one is empty, so a value left
+				// there would reappear after the property has been cleared.
+				if( string.IsNullOrEmpty( value ) )
+				{
+					string leftover = NativeBridge.ReadOutString( StringInterface.getParameter( stringIinterface, fallbackName ) );
+					if( !string.IsNullOrEmpty( leftover ) )
+						StringInterface.setParameter( stringIinterface, fallbackName, value );
 				}
 			}
 		}
